After a keyword search, the page only has the twenty research results in whatever order the server returned them. The user cannot rank them by opportunity, volume, CPC or competition, and cannot narrow them down, for example to low-competition keywords under a budget ceiling. That makes picking keywords for a new campaign slow. The results should be sortable, with sensible best-first defaults, and filterable by competition level, minimum search volume and maximum CPC. This should happen locally without a new request, and the recommendations should stay based on the full result set.

Today SearchKeywords fetches up to twenty research results and maps each into a KeywordOpportunityDto. It stores them in the keywords field in the order the server sent them. Nothing else reorders or narrows that list. GetRecommendations reads it directly, and its own comment says it takes the first qualifying keyword in server order. The page therefore presents the raw server ordering, and the Opportunity score that CalculateOpportunityScore works out is a number on each row, not something the rows are arranged by.

The missing piece is a view over the fetched rows that the user can shape. I don't want sorting and filtering to trigger another GetFromJsonAsync call. The rows are already in memory, there are at most twenty, and the research endpoint takes only seed and limit. Re-querying would add latency and change nothing the server knows about. So the refinement is purely client-side state in the code-behind, applied on top of keywords.

The obvious alternative, which the code almost invites, is to sort keywords in place inside SearchKeywords, for example by Opportunity descending. I am rejecting that. It would silently change GetRecommendations, whose "first qualifying keyword" would then become the highest-scoring one. It would also lose the server order for good, and it could not be undone when the user picks another column. Instead, keywords keeps server order, and a computed VisibleKeywords property produces the filtered and ordered list each time it is read. With at most twenty rows, recomputing on every render costs nothing worth caching.

The state is a sort column, a direction, an optional competition level, an optional minimum search volume and an optional maximum CPC. The columns are Opportunity, SearchVolume, AvgCpc, Competition and Keyword. I give them a small public enum, KeywordSortField, next to the other nested types so markup and tests can name them. The default is Opportunity descending, because surfacing the best opportunities is the point of the page. The filters are nullable, so "no filter" is null rather than a magic value.

SortBy follows the usual table-header convention. Picking the current column again flips the direction. Picking a new column starts with its best rows first: descending for Opportunity and SearchVolume, ascending for AvgCpc (cheapest first), for Competition (Low first) and for Keyword (A to Z). All the ordering goes through one small generic helper, Order, that calls OrderBy or OrderByDescending with an optional comparer. This avoids writing each branch twice. Enumerable's OrderBy is a stable sort, so rows with equal keys keep their server order. A test can rely on that.

Competition is a label, not a number, so sorting it alphabetically would give High, Low, Medium. I add GetCompetitionRank beside GetCompetitionBadge. It uses the same lower-cased switch over "low", "medium" and "high" that both GetCompetitionBadge and CalculateOpportunityScore use, and maps those to 0, 1 and 2. Unknown labels get 3, so in ascending order they sort after High. That matches the scoring treating them as middling-to-unknown rather than good.

The competition filter compares case-insensitively, like the rest of the file. SetCompetitionFilter only accepts one of the known levels in CompetitionLevels, and anything else, including null, clears the filter. That way a stray value from a dropdown cannot hide every row. The volume and CPC setters treat zero or less as "no limit". A minimum volume of zero filters nothing anyway. A CPC ceiling of zero would hide almost every row, which is never what someone typing into a budget box means. ClearFilters resets all three filters but leaves the sort alone, because sorting is not filtering.

For the markup I also expose HiddenKeywordCount and HasActiveFilters, so the page can say how many rows the filters are hiding and offer a reset, and GetCompetitionCount(level) for per-level counts next to the filter choices. These are read-only helpers over keywords and the filter state. The markup still has to bind its grid to VisibleKeywords instead of keywords. I am keeping this change to the code-behind, so that switch-over still has to be checked.

Across searches I keep the refinement settings. Someone researching several seeds under the same budget ceiling shouldn't have to re-enter it each time. I note this next to the assignment in SearchKeywords, where the comment already explains what happens to keywords on success, null and exception. Because VisibleKeywords reads whatever keywords holds, the failure path keeps working unchanged. When an exception leaves the previous rows in place, the view still shows them with the current refinement.

GetRecommendations deliberately stays on the full keywords list. Its counts, such as the number of low-competition keywords, describe the whole research result, and if they shrank whenever the user narrowed the table they would stop meaning anything. I extend its summary to say that the table's sort and filters do not affect it, so nobody later "fixes" it to read VisibleKeywords. I also extend the header comment to mention the local sorting and filtering.

An example: the server returns three rows. The first is A with volume 1234, "Medium", trend 0.5 and suggested bid 0.80. By the worked example in CalculateOpportunityScore it scores 47. The second is B with volume 6000, "Low", a positive trend and bid 1.20. It scores 50 + 40 + 10 = 100. The third is C with volume 300, "High", trend 0 and bid 0.30. It scores 3 + 10 = 13. Today keywords is A, B, C and there is nothing else to show. With the new code keywords is still A, B, C, while VisibleKeywords by default is B, A, C. Calling SortBy(KeywordSortField.AvgCpc) gives C, A, B, and calling it again gives B, A, C.

A second example uses the same rows. SetMaxCpc(1.00m) leaves A and C, and HiddenKeywordCount is 1. Adding SetCompetitionFilter("low") leaves nothing, because B is over the ceiling, so HiddenKeywordCount is 3. SetCompetitionFilter("LOW") behaves identically, because the stored value is the canonical "Low" and matching is case-insensitive. SetMaxCpc(0) clears the ceiling instead of hiding everything. Throughout, GetRecommendations still reports one low-competition keyword, B's high opportunity, and the under-0.50 CPC message because of C.

Tests should pin down several things. The default order is Opportunity descending. Re-selecting a column flips it, and a new column gets its best-first direction. Competition sorts Low, Medium, High, then unknown. Ties keep server order. Filters match labels case-insensitively and treat non-positive limits as none. ClearFilters leaves the sort alone. GetRecommendations is unchanged by any filter. Existing tests that render KeywordResearch directly or through a seed-driven research helper keep compiling, because no existing member changes its name or signature.

@@ -4,7 +4,8 @@
  * research results for the typed seed and turns each into an opportunity row scored by
  * CalculateOpportunityScore, toggling isLoading around the request. GetRecommendations reads the
  * resulting keywords list, and AddKeyword passes a chosen keyword and its CPC to campaign creation
- * through the query string.
+ * through the query string. VisibleKeywords sorts and filters those rows locally for the table,
+ * without another request and without reordering keywords itself.
  */
 using System.Net.Http.Json;
 using Radzen;
@@ -28,6 +29,15 @@
 	private List<TrendingKeywordDto> trendingKeywords = new();
 	private bool isLoading = false;
 
+	// Refinement of the current results. It applies only on top of the rows already fetched, so
+	// changing it never sends a request, and it survives a new search.
+	private static readonly string[] CompetitionLevels = { "Low", "Medium", "High" };
+	private KeywordSortField sortField = KeywordSortField.Opportunity;
+	private bool sortDescending = true;
+	private string? competitionFilter;
+	private int? minSearchVolume;
+	private decimal? maxCpc;
+
 	protected override async Task OnInitializedAsync()
 	{
 		await LoadTrendingKeywords();
@@ -71,7 +81,8 @@
 				$"/api/marketplace/keywords/research?seed={term}&limit=20");
 
 			// SuggestedBid is stored as AvgCpc. A null result clears the list, but on an exception
-			// keywords keeps the previous search's rows.
+			// keywords keeps the previous search's rows. Sort and filter settings are left as they
+			// are, so new rows appear already refined in VisibleKeywords.
 			keywords = results?.Select(r => new KeywordOpportunityDto
 			{
 				Keyword = r.Keyword,
@@ -100,6 +111,107 @@
 		}
 	}
 
+	/// <summary>
+	/// The current keywords after the competition, volume and CPC filters, in the chosen order.
+	/// The keywords list itself keeps server order, and rows that tie keep it here as well.
+	/// </summary>
+	private List<KeywordOpportunityDto> VisibleKeywords
+	{
+		get
+		{
+			IEnumerable<KeywordOpportunityDto> rows = keywords;
+
+			if (!string.IsNullOrEmpty(competitionFilter))
+			{
+				rows = rows.Where(k => string.Equals(k.Competition, competitionFilter, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (minSearchVolume is int minVolume)
+			{
+				rows = rows.Where(k => k.SearchVolume >= minVolume);
+			}
+
+			if (maxCpc is decimal cpcLimit)
+			{
+				rows = rows.Where(k => k.AvgCpc <= cpcLimit);
+			}
+
+			rows = sortField switch
+			{
+				KeywordSortField.SearchVolume => Order(rows, k => k.SearchVolume),
+				KeywordSortField.AvgCpc => Order(rows, k => k.AvgCpc),
+				KeywordSortField.Competition => Order(rows, k => GetCompetitionRank(k.Competition)),
+				KeywordSortField.Keyword => Order(rows, k => k.Keyword, StringComparer.OrdinalIgnoreCase),
+				_ => Order(rows, k => k.Opportunity)
+			};
+
+			return rows.ToList();
+		}
+	}
+
+	private int HiddenKeywordCount => keywords.Count - VisibleKeywords.Count;
+
+	private bool HasActiveFilters =>
+		!string.IsNullOrEmpty(competitionFilter) || minSearchVolume.HasValue || maxCpc.HasValue;
+
+	private IEnumerable<KeywordOpportunityDto> Order<TKey>(
+		IEnumerable<KeywordOpportunityDto> rows,
+		Func<KeywordOpportunityDto, TKey> key,
+		IComparer<TKey>? comparer = null)
+	{
+		return sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+	}
+
+	/// <summary>
+	/// Choosing the current column again flips the direction. A new column starts with its best
+	/// rows first: highest opportunity and volume, cheapest CPC, lowest competition, and A to Z.
+	/// </summary>
+	private void SortBy(KeywordSortField field)
+	{
+		if (sortField == field)
+		{
+			sortDescending = !sortDescending;
+			return;
+		}
+
+		sortField = field;
+		sortDescending = field is KeywordSortField.Opportunity or KeywordSortField.SearchVolume;
+	}
+
+	private void SetCompetitionFilter(string? competition)
+	{
+		// Anything other than a known level, including null, shows every level.
+		competitionFilter = CompetitionLevels.FirstOrDefault(
+			level => string.Equals(level, competition, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private void SetMinSearchVolume(int? volume)
+	{
+		// Zero or less filters nothing out, so it is stored as no limit.
+		minSearchVolume = volume > 0 ? volume : null;
+	}
+
+	private void SetMaxCpc(decimal? cpc)
+	{
+		// A ceiling of zero or less is treated as no limit rather than hiding nearly every row.
+		maxCpc = cpc > 0 ? cpc : null;
+	}
+
+	/// <summary>
+	/// Resets the competition, volume and CPC filters. The sort column and direction stay.
+	/// </summary>
+	private void ClearFilters()
+	{
+		competitionFilter = null;
+		minSearchVolume = null;
+		maxCpc = null;
+	}
+
+	private int GetCompetitionCount(string level)
+	{
+		return keywords.Count(k => string.Equals(k.Competition, level, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private int CalculateOpportunityScore(KeywordResearchDto kw)
 	{
 		// Higher volume + lower competition = better opportunity
@@ -129,6 +241,20 @@
 		Navigation.NavigateTo($"/marketplace/trader/campaigns/create?keyword={Uri.EscapeDataString(keyword.Keyword)}&bid={keyword.AvgCpc}");
 	}
 
+	/// <summary>
+	/// Orders competition labels from Low to High for sorting; unknown labels sort after High.
+	/// </summary>
+	private static int GetCompetitionRank(string competition)
+	{
+		return competition.ToLower() switch
+		{
+			"low" => 0,
+			"medium" => 1,
+			"high" => 2,
+			_ => 3
+		};
+	}
+
 	private Radzen.BadgeStyle GetCompetitionBadge(string competition)
 	{
 		// Matches the same case-insensitive labels as the scoring, and unknown labels get
@@ -144,7 +270,7 @@
 
 	/// <summary>
 	/// Builds up to three messages from the current keywords, and returns an empty list before any
-	/// search.
+	/// search. It reads every fetched row, so the table's sort and filters do not change it.
 	/// </summary>
 	private List<string> GetRecommendations()
 	{
@@ -207,6 +333,18 @@
 		public decimal AvgCpc { get; set; }
 		public string Competition { get; set; } = "";
 		public int Opportunity { get; set; }
+	}
+
+	/// <summary>
+	/// Columns the research results can be ordered by in VisibleKeywords.
+	/// </summary>
+	public enum KeywordSortField
+	{
+		Opportunity,
+		SearchVolume,
+		AvgCpc,
+		Competition,
+		Keyword
 	}
 
 	/// <summary>
